A ranking row does not cope with being given its Data a second time. If the row has already played its slide-in, the new assignment puts it back off to the right and locks scrolling, and nothing brings it in again. If UseSlideEfc is turned off before the slide starts, the row likewise stays parked with the list locked. A row that goes from a numbered rank to a medal rank also keeps the old number. Reassigning Data should refresh the content in place, leave the row and the list usable, and show either the number or the medal.

Assigning Data redraws the row, and the slide part of ShowGUI treats every redraw as the first one. Its condition asks only whether UseSlideEfc is set and a tween component exists. It then moves the row to local x 680, queues the slide steps again and sets EnableScroll to false on the parent panel. The flag isPlayedSlideEfc, which is there to block a second start, plays no part in that decision.

The two halves therefore disagree. Take a row that has finished its slide and rests near x -8, and assign new Data to it. Under the present lines it goes to 680 and scrolling is locked, while isPlayedSlideEfc is still true and the start stays blocked. The completion callback that would unlock the list never comes. With the new condition, the same assignment skips the whole block: x stays where it is, EnableScroll is not touched, and only the content changes. A redraw in the middle of the slide benefits too, because the running tween and its callback are left alone.

The alternative is to clear the played flag and let the row slide in again. I prefer not to. A refresh of the score or rank is not a new entrance, and replaying it would lock the list each time. The field comment also says the slide starts at most once, and keeping that promise is the smaller change. The panel sets UseSlideEfc to true and then assigns Data, so the first assignment must go on arming the slide exactly as it does today, and it does, since the played flag is still false then.

The second gap lies between parking and starting. If UseSlideEfc is cleared after the row is parked and Data is assigned again, the present condition is simply false, so the row remains at 680 and the lock stays on. To undo that I need to know where the row came from. I remember the local x at the moment of parking, and only on the first parking, because a repeated redraw before the start would otherwise record 680 as the home position. For a row that sits at x 0 before parking, withdrawing the slide now gives 0 again instead of 680.

I restore the remembered x and not the slide's target of -8. A row without a slide should sit where it was placed, and the target belongs to the tween; whether the tween reads it as a local or a world coordinate depends on iTweenEx, which I would have to check. Only x is written back, so a change to y made in the meantime survives.

For the unlock I call ScrollEnableCallBack directly instead of setting EnableScroll myself, so that the withdrawn slide ends by the same path as a completed one. One consequence is noticeable to callers: IsEndSlideEfc becomes true for such a row. That seems right, since the panel asks the player row that question and there is no slide left to wait for. Should the slide be requested again later, parking resets the end flag, so the answer is false until the new slide completes.

The rank number has the same kind of leftover. Its text is assigned only when RankSpName is empty, so a medal rank never reaches that line. With rank 7 followed by rank 2, "7" remains in the text object alongside the medal. I switch the rank object on or off from the same condition: rank 7 shows it, rank 2 hides it, and going back to 7 shows it again before the text is written. This also hides the object on a fresh medal row, where it probably has nothing worth showing; the prefab is worth a look to confirm that.

Tests should pin down a second assignment after the slide (x and scroll state unchanged), two assignments before the start followed by a withdrawal (original x restored, IsEndSlideEfc true), and the 7, 2, 7 rank sequence. The plain first assignment with UseSlideEfc set should still park at 680 and lock scrolling.

@@ -4,6 +4,8 @@
  * child objects by name, and ShowGUI uses those fields, the back light object without a null
  * check. When UseSlideEfc is set before Data, ShowGUI parks the row off to the right, queues a
  * spring slide-in on the iTweenEx component and locks scrolling on the parent ranking panel.
+ * Once the slide has started, later Data assignments only refresh the content; if UseSlideEfc is
+ * cleared before the start, the next one puts the row back and releases scrolling.
  * Update starts the slide once the ranking window is open, the slide's completion callback unlocks
  * scrolling, and after the slide starts Update also pulses the back light alpha between two
  * levels.
@@ -38,18 +40,25 @@
 	// 演出・スライド
 	private bool useSlideEfc = false;
 	/// <summary>
-	/// Slide-in tween on this same object; ShowGUI rebuilds its steps and UpdateSlideEfc starts it
-	/// at most once.
+	/// Slide-in tween on this same object; ShowGUI rebuilds its steps until UpdateSlideEfc starts
+	/// it, which happens at most once.
 	/// </summary>
 	private iTweenEx twSlideEfc = null;
 	/// <summary>
-	/// Set when the slide starts; it blocks a second start and also gates the back light pulse.
+	/// Set when the slide starts; it blocks a second start, keeps ShowGUI from parking the row
+	/// again and also gates the back light pulse.
 	/// </summary>
 	private bool isPlayedSlideEfc = false;
 	/// <summary>
-	/// Set by the slide's completion callback and reported by IsEndSlideEfc.
+	/// Set by the slide's completion callback, which ShowGUI also calls when the slide is
+	/// withdrawn before it starts; reported by IsEndSlideEfc.
 	/// </summary>
 	private bool isEndSlideEfc = false;
+	/// <summary>
+	/// Set when ShowGUI parks the row for the slide; slideHomeX keeps the local x it had before.
+	/// </summary>
+	private bool isParkedSlideEfc = false;
+	private float slideHomeX = 0f;
 
 	// 演出・背景ライト
 	private int BackLightSeq = 0;
@@ -237,10 +246,18 @@
 		}
 
 		// スライド
-		if (this.UseSlideEfc && (this.twSlideEfc != null)) {
+		// A slide that has already started is never started again, so a later redraw must not
+		// park the row or lock scrolling.
+		if (this.UseSlideEfc && (this.twSlideEfc != null) && !this.isPlayedSlideEfc) {
 			// The row starts at local x = 680 and the queued tween moves it to x = -8 over 0.4 s
 			// with spring easing; Clear drops steps queued by an earlier call.
 			Vector3 vecu = base.gameObject.transform.localPosition;
+			if (!this.isParkedSlideEfc) {
+				// Only the first parking sees the real position; later ones would read 680.
+				this.slideHomeX = vecu.x;
+				this.isParkedSlideEfc = true;
+				this.isEndSlideEfc = false;
+			}
 			vecu.x = 680;
 			base.gameObject.transform.localPosition = vecu;
 			
@@ -253,11 +270,22 @@
 			                    iTweenEx.iTweenType.MoveTo);
 			this.twSlideEfc.CallBack = this.ScrollEnableCallBack;
 			
-			// Scrolling stays locked until ScrollEnableCallBack runs at the end of the slide.
+			// Scrolling stays locked until ScrollEnableCallBack runs, at the end of the slide or
+			// when the slide is withdrawn below.
 			GUISLPanelGameRanking csSLPanelGameRanking = base.transform.parent.gameObject.GetComponent<GUISLPanelGameRanking>();
 			if (csSLPanelGameRanking != null) {
 				csSLPanelGameRanking.EnableScroll = false;
 			}
+		}
+		else if (!this.UseSlideEfc && this.isParkedSlideEfc && !this.isPlayedSlideEfc) {
+			// The slide was withdrawn before it started: put the row back and release scrolling.
+			Vector3 vecu = base.gameObject.transform.localPosition;
+			vecu.x = this.slideHomeX;
+			base.gameObject.transform.localPosition = vecu;
+
+			this.twSlideEfc.Clear ();
+			this.isParkedSlideEfc = false;
+			this.ScrollEnableCallBack(base.gameObject);
 		}
 
 		// ユーザー名
@@ -313,6 +341,10 @@
 				break;
 			}
 			
+			// The number is shown only without a medal, so a redrawn row keeps no old number.
+			if (this.goRank != null) {
+				this.goRank.SetActive(RankSpName == string.Empty);
+			}
 			if (RankSpName == string.Empty) {
 				this.spRankIcon.Clear();
 				if (this.gsfRank != null) {
